Setting up the SQL parameters in the price import is more repetitive than it needs to be. In Save, every upsert parameter is written out once and then mentioned again to attach it to the command. In Delete, the rule that a missing key field counts as empty text is spelled out for each field. State each of these once, so that adding or changing a column is harder to get wrong. Import results must stay the same.

Save currently builds eight SqliteParameter objects in one block and then attaches them to commInsert in a second block of eight Parameters.Add calls. The two blocks have to agree, and nothing but care keeps them in step. If someone declares a ninth parameter and forgets the matching Add, the code still compiles and the mistake only appears when the command runs. Delete has a milder form of the same problem: six AddWithValue calls each carry their own `?? string.Empty`, although the comment above them describes that as one rule for all null key fields.

For Save, I let the parameter collection create and attach in one step. Parameters.Add with a name and a SqliteType returns the new SqliteParameter, so the local variable can be taken straight from that call. The locals keep their names, so whatever assigns to them later needs no change. The price is the exception: it is constructed with DbType.Decimal, and the name-and-type form of Add takes a SqliteType. I therefore keep that constructor call exactly as it stands and pass its result to Add, which also returns the parameter. Changing it to a SqliteType would be shorter, but it could alter how prices are bound, and that has no place in a cleanup. The comment about the price and the seven text parameters stays with it.

For Delete, a small static helper, AddKeyParameter, takes the command, the name and the value, and holds the null rule. I considered looping over name and value pairs, but six plain calls still read as the list of key fields. I also considered using the helper for the upsert, but those parameters are created once without values before Prepare, while the delete ones get their values immediately. Sharing the helper would also bring the null rule into the upsert, which would be a change in behaviour.

As an example, take a deleted price with ItemId "40020" and a null VariantId. Today @ITEMID is bound to "40020" and @VARIANTID to an empty string. With the helper, both come out the same, because the same coalescing happens just before the same AddWithValue call. On the upsert side, paramStoreId is today a text parameter named @STOREID and the first one attached. Afterwards it has the same name, type and position, and all eight are still attached before Prepare runs.

PriceReplication calls Save with its list and DeleteAll with no arguments, and the local database tests call Save on a fresh repository. None of those signatures change. A useful test would save a price whose variant is empty text, then save a deleted entry for the same key with a null variant, and check that the row is gone. A second one should save a live price with a distinct value in every field and read each column back, which would catch a parameter attached under the wrong name.

@@ -58,24 +58,15 @@
                 using (var commInsert = conn.CreateCommand())
                 {
                     commInsert.CommandText = sqlInsert;
-                    var paramStoreId = new SqliteParameter("@STOREID", SqliteType.Text);
-                    var paramItemId = new SqliteParameter("@ITEMID", SqliteType.Text);
-                    var paramUOMId = new SqliteParameter("@UOMID", SqliteType.Text);
-                    var paramVariantId = new SqliteParameter("@VARIANTID", SqliteType.Text);
-                    var paramCustomerDiscountGroup = new SqliteParameter("@CUSTOMERDISCOUNTGROUP", SqliteType.Text);
-                    var paramLoyaltySchemeCode = new SqliteParameter("@LOYALTYSCHEMECODE", SqliteType.Text);
-                    var paramCurrencyCode = new SqliteParameter("@CURRENCYCODE", SqliteType.Text);
+                    var paramStoreId = commInsert.Parameters.Add("@STOREID", SqliteType.Text);
+                    var paramItemId = commInsert.Parameters.Add("@ITEMID", SqliteType.Text);
+                    var paramUOMId = commInsert.Parameters.Add("@UOMID", SqliteType.Text);
+                    var paramVariantId = commInsert.Parameters.Add("@VARIANTID", SqliteType.Text);
+                    var paramCustomerDiscountGroup = commInsert.Parameters.Add("@CUSTOMERDISCOUNTGROUP", SqliteType.Text);
+                    var paramLoyaltySchemeCode = commInsert.Parameters.Add("@LOYALTYSCHEMECODE", SqliteType.Text);
+                    var paramCurrencyCode = commInsert.Parameters.Add("@CURRENCYCODE", SqliteType.Text);
                     // UnitPrice is bound with DbType.Decimal; the other seven parameters are text.
-                    var paramUnitPrice = new SqliteParameter("@UNITPRICE", DbType.Decimal);
-
-                    commInsert.Parameters.Add(paramStoreId);
-                    commInsert.Parameters.Add(paramItemId);
-                    commInsert.Parameters.Add(paramUOMId);
-                    commInsert.Parameters.Add(paramVariantId);
-                    commInsert.Parameters.Add(paramCustomerDiscountGroup);
-                    commInsert.Parameters.Add(paramLoyaltySchemeCode);
-                    commInsert.Parameters.Add(paramCurrencyCode);
-                    commInsert.Parameters.Add(paramUnitPrice);
+                    var paramUnitPrice = commInsert.Parameters.Add(new SqliteParameter("@UNITPRICE", DbType.Decimal));
                     // Preparing once lets each pass of the loop just assign values and execute.
                     commInsert.Prepare();
 
@@ -117,14 +108,19 @@
                 // Null key fields become empty strings, so they match only rows stored with empty
                 // text; for example, a price with no variant deletes the row whose VARIANTID is
                 // empty, never one holding NULL.
-                comm.Parameters.AddWithValue("@STOREID", price.StoreId ?? string.Empty);
-                comm.Parameters.AddWithValue("@ITEMID", price.ItemId ?? string.Empty);
-                comm.Parameters.AddWithValue("@VARIANTID", price.VariantId ?? string.Empty);
-                comm.Parameters.AddWithValue("@UOMID", price.UnitOfMeasureId ?? string.Empty);
-                comm.Parameters.AddWithValue("@CUSTOMERDISCOUNTGROUP", price.CustomerDiscountGroup ?? string.Empty);
-                comm.Parameters.AddWithValue("@LOYALTYSCHEMECODE", price.LoyaltySchemeCode ?? string.Empty);
+                AddKeyParameter(comm, "@STOREID", price.StoreId);
+                AddKeyParameter(comm, "@ITEMID", price.ItemId);
+                AddKeyParameter(comm, "@VARIANTID", price.VariantId);
+                AddKeyParameter(comm, "@UOMID", price.UnitOfMeasureId);
+                AddKeyParameter(comm, "@CUSTOMERDISCOUNTGROUP", price.CustomerDiscountGroup);
+                AddKeyParameter(comm, "@LOYALTYSCHEMECODE", price.LoyaltySchemeCode);
                 comm.ExecuteNonQuery();
             }
         }
+
+        static void AddKeyParameter(SqliteCommand comm, string name, string value)
+        {
+            comm.Parameters.AddWithValue(name, value ?? string.Empty);
+        }
     }
 }
